The menu builders centre their rows by hand: the car buttons, level stars, shop items, mode locks and setting options each carry their own offsets, worked out for the number of things the row holds today. Nothing ties the offsets to that number. A fourth car name is silently ignored, a fifth game mode pushes its row off centre, and a seventh shop item lands on top of the fourth. Each of these rows should follow from how many items it has and how far apart they stand. Every widget must keep its present position, name and order.

The builders here place several evenly spaced rows around the middle of their parent, and each one works out its own centring. The cars use (i - 1) * 560, the level stars (i - 1) * 40, the shop items (i % 3 - 1) * 500, and the mode sprites (i - 1.5f) * 420. The setting options have no formula at all, only -260, 0 and 260 for one row and plus or minus 130 for the next. These are all one rule, written out in different forms.

The number subtracted from the index is always half of the count minus one. For three items that is 1, for four it is 1.5. So the count is present in every expression, but in disguise, and it is not linked to the array or enum that really decides how many items there are. That is the weakness I want to remove: the count lives in two places and only one of them has a name.

The mode row shows it most clearly. Its array is sized by GameMode.ModeNUM and its loop runs to the array's length, so it looks ready for another mode. But 1.5f only suits four. With a fifth value before ModeNUM the present line gives -630, -210, 210, 630 and 1050, a row whose middle is at 210 rather than 0. Nothing fails; the layer is simply lopsided.

The cars fail in a different way. The names stand in a cars array, while the three arrays on the layer and the loop bound all say 3. If someone adds a fourth name, the loop stops before it and the name is never used. The offset would need changing as well, so adding one name means finding five separate numbers.

The shop is the worst of them, because items wrap into rows. Its y is 150 for i below 3 and -150 for everything else. A seventh item has index 6, so i % 3 is 0 and it gets (-500, -150). That is exactly where index 3 already stands, so two items would lie on top of each other. The array and loop there already follow items.Length, which makes the trap easier to fall into.

I want one small function that gives the coordinate of an item from its index, the count and the gap: the index less half of count minus one, times the gap. I call it CentredAt. It returns a single coordinate rather than a point, because most of these rows only vary in x and have a fixed y of their own. The shop can call it twice, once for the column and once for the row, with a negative gap so that later rows stand lower.

I considered a helper that builds the whole row, taking a callback for each item. It does not suit this code. A car is a button with a star, a count, a name label and a name sprite under it, a level star is one sprite, and a shop item is a component with a sprite added to it. The setting options go into five separately named fields, not an array. The only thing these really share is the arithmetic, so that is all I share.

For present contents the results have to be identical, and I can check this by value. Car 0 gives (0 - 1) * 560 = -560 today, and with a count of 3 it gives (0 - 2 / 2f) * 560, again -560. Mode 3 gives (3 - 1.5) * 420 = 630 today and (3 - 3 / 2f) * 420 = 630 afterwards. The division must be by 2f: with an integer 2, four items would subtract 1 rather than 1.5 and the whole mode row would move. Halves and these small gaps are exact in a float, so there is no rounding to worry about.

In the shop I derive the number of rows from items.Length and the column count, rounding up. Six items in three columns give two rows, and two rows with a gap of -300 give 150 and -150, as now. Rewind, at index 4, is in column 1 of row 1 and stays at (0, -150). A seventh item would make three rows at 300, 0 and -300, with nothing overlapping. Whether three rows look right on the screen is a design question for that day, but at least they would be distinct.

In the settings pop-up the two rows turn out to share a spacing. Two options at -130 and 130 are 260 apart, the same as the three modes at -260, 0 and 260. That is not obvious from the literals, and naming the gap once makes it so. I pass the index explicitly for each option, since each belongs to its own field and I do not want to hide that assignment in a loop. The star and the star count below each car are a pair 80 apart, so I express those the same way.

One type detail deserves attention. The old expressions for cars, stars and shop items are integers, while the new function returns a float. Build.Sprite already receives a float for the mode row, so it is fine. Build.Button, Build.Add and Build.Option probably take floats too, as these are scene coordinates, but that still has to be checked by compiling. I would not round to an integer in the helper, because a row with an even count and an odd gap would then lose its exact spacing.

The order in which widgets are created also matters in a scene like this, since it fixes the order of children. The new function only calculates and creates nothing, so the Build calls keep their sequence, and the names such as ButtonCar0, Star0 and ItemRewind are formed as before. Both the host program and the test host come in through Scenes.Register, which takes no arguments and is not affected by any of this.

The comments need care as well. Several of them quote the old formulas, such as (i - 1.5) * 420, and would be false afterwards. I keep the resulting positions in them, because those are useful when comparing with the screen, and describe the spacing instead of the expression. The remark that the car names follow the CarMode order is still true and stays, and so does the warning that the lock array must remain in enum order.

A test should pin the positions as they stand: cars at -560, 0 and 560, modes at -630, -210, 210 and 630, stars at -40, 0 and 40, the six shop items at x of -500, 0 and 500 with y of 150 and then -150, and the setting options at their five places. Because the function is private to Scenes, the test would read the positions from the built scene, which is the better thing to check anyway. The mode row is the most valuable case, since it is the longest row with an even count and would expose an integer division at once.

@@ -56,6 +56,19 @@
 		return new GameObject[] { en.gameObject, cn.gameObject };
 	}
 
+	/// <summary>
+	/// One coordinate of an item in a line of count items that stand gap apart, with the middle of the
+	/// line at 0. A row runs from left to right, so its gap is positive. A column runs from the top
+	/// down, so its gap is negative.
+	/// </summary>
+	static float CentredAt(int index, int count, float gap)
+	{
+		// The first item stands half the line's length before the middle. For example, 3 items 560
+		// apart give -560, 0 and 560, and 4 items 420 apart give -630, -210, 210 and 630. The
+		// division must stay a float one, or a line with an even count would not be centred.
+		return (index - (count - 1) / 2f) * gap;
+	}
+
 	static GameObject BuildMainLayer(Transform r)
 	{
 		MainLayer layer = Build.Add<MainLayer>("MainLayer", r);
@@ -65,19 +78,20 @@
 		layer.m_Title_CN = titles[1];
 
 		string[] cars = { "SmallCar", "Limousine", "Truck" };
-		layer.m_ObjCarModes = new GameObject[3];
-		layer.m_CarModes_Label = new UILabel[3];
-		layer.m_CarModes_Sprite = new UISprite[3];
-		for (int i = 0; i < 3; i++)
-		{
-			// x = (i - 1) * 560 puts the three cars at -560, 0 and 560. The sprite names Car0 to
-			// Car2 and the cars array both follow the CarMode order.
-			Transform car = Build.Button("ButtonCar" + i, t, (i - 1) * 560, 0, "Car" + i).transform;
+		layer.m_ObjCarModes = new GameObject[cars.Length];
+		layer.m_CarModes_Label = new UILabel[cars.Length];
+		layer.m_CarModes_Sprite = new UISprite[cars.Length];
+		for (int i = 0; i < cars.Length; i++)
+		{
+			// The cars stand 560 apart in a centred row, so the three are at -560, 0 and 560. The
+			// sprite names Car0 to Car2 and the cars array both follow the CarMode order.
+			float x = CentredAt(i, cars.Length, 560);
+			Transform car = Build.Button("ButtonCar" + i, t, x, 0, "Car" + i).transform;
 			layer.m_ObjCarModes[i] = car.gameObject;
-			// A star sprite and a star count starting at x0 sit 80 apart below each car, while the
-			// name appears above it both as a label and as the _CN sprite.
-			Build.Sprite("SpriteStar", car, "Star", -40, -160);
-			Build.Label("Label Stars", car, "x0", 40, -160);
+			// A star sprite and a star count starting at x0 are a centred pair, 80 apart, below each
+			// car, while the name appears above it both as a label and as the _CN sprite.
+			Build.Sprite("SpriteStar", car, "Star", CentredAt(0, 2, 80), -160);
+			Build.Label("Label Stars", car, "x0", CentredAt(1, 2, 80), -160);
 			layer.m_CarModes_Label[i] = Build.Label("LabelName", car, cars[i], 0, 160);
 			layer.m_CarModes_Sprite[i] = Build.Sprite("SpriteName", car, "CarName" + i + "_CN", 0, 160);
 		}
@@ -144,9 +158,13 @@
 		button.m_SpriteFree = Build.Sprite("SpriteFree", p, "Free", 50, 70);
 		button.m_LabelScore = Build.Label("LabelScore", p, "", 0, -60);
 		button.m_LabelTime = Build.Label("LabelTime", p, "", 0, -90);
+		// The stars stand 40 apart in a centred row below the number.
 		button.m_Stars = new UISprite[3];
-		for (int i = 0; i < 3; i++)
-			button.m_Stars[i] = Build.Sprite("Star" + i, p, "Star", (i - 1) * 40, -20);
+		for (int i = 0; i < button.m_Stars.Length; i++)
+		{
+			float x = CentredAt(i, button.m_Stars.Length, 40);
+			button.m_Stars[i] = Build.Sprite("Star" + i, p, "Star", x, -20);
+		}
 		return prefab;
 	}
 
@@ -155,12 +173,17 @@
 		UpgateLayer layer = Build.Add<UpgateLayer>("UpgateLayer", r);
 		// Kids, Fun, Baby, everything, then rewind time and no ads: the order UpgateLayer gives them their meaning by.
 		string[] items = { "Kids", "Fun", "Baby", "All", "Rewind", "NoAds" };
+		// Items fill rows of three from the top down, so these six take two rows.
+		const int columns = 3;
+		int rows = (items.Length + columns - 1) / columns;
 		layer.m_UpgateItems = new UpgateItem[items.Length];
 		for (int i = 0; i < items.Length; i++)
 		{
-			// Items fill two rows of three: x = (i % 3 - 1) * 500 and y = 150 for the first three.
-			// For example, Rewind (i = 4) lands at (0, -150).
-			UpgateItem item = Build.Add<UpgateItem>("Item" + items[i], layer.transform, (i % 3 - 1) * 500, i < 3 ? 150 : -150);
+			// Columns stand 500 apart and rows 300 apart, centred both ways: x is -500, 0 or 500 and
+			// y is 150, then -150. For example, Rewind (i = 4) lands at (0, -150).
+			float x = CentredAt(i % columns, columns, 500);
+			float y = CentredAt(i / columns, rows, -300);
+			UpgateItem item = Build.Add<UpgateItem>("Item" + items[i], layer.transform, x, y);
 			item.gameObject.AddComponent<UISprite>().spriteName = "Item" + items[i];
 			// The lock and bought sprites overlap at (0, -80).
 			item.m_SpriteLock = Build.Sprite("SpriteLock", item.transform, "Lock", 0, -80);
@@ -174,11 +197,12 @@
 	{
 		ModeLayer layer = Build.Add<ModeLayer>("ModeLayer", r);
 		// There is one lock for each GameMode value before ModeNUM: Normal, Kids, Fun and Baby.
-		// The x positions (i - 1.5) * 420 come out at -630, -210, 210 and 630.
+		// The modes stand 420 apart in a centred row, so the four are at -630, -210, 210 and 630.
 		layer.m_SpriteLocks = new UISprite[(int)GameMode.ModeNUM];
 		for (int i = 0; i < layer.m_SpriteLocks.Length; i++)
 		{
-			UISprite mode = Build.Sprite("Mode" + (GameMode)i, layer.transform, "Mode" + (GameMode)i, (i - 1.5f) * 420, 0);
+			float x = CentredAt(i, layer.m_SpriteLocks.Length, 420);
+			UISprite mode = Build.Sprite("Mode" + (GameMode)i, layer.transform, "Mode" + (GameMode)i, x, 0);
 			// ModeLayer casts each index back to GameMode, so this array must stay in enum order.
 			layer.m_SpriteLocks[i] = Build.Sprite("SpriteLock", mode.transform, "Lock", 0, -120);
 		}
@@ -195,13 +219,17 @@
 		Build.Sprite("SpriteBG", t, "PopUpBG");
 		layer.m_ButtonClose = Build.Button("ButtonClose", t, 400, 260, "ButtonClose");
 		layer.m_ButtonSound = Build.Button("ButtonSound", t, 0, 150, "SoundOn");
-		// The three mode options share the row at y = 0, at x = -260, 0 and 260. The two side
-		// options sit at ±130 on the row below.
-		layer.m_ButtonButtons = Build.Option<ButtonControlMode>("ButtonButtons", t, -260, 0, "Sprite  -On");
-		layer.m_ButtonTilt = Build.Option<ButtonControlMode>("ButtonTilt", t, 0, 0, "Sprite  -On");
-		layer.m_ButtonWheel = Build.Option<ButtonControlMode>("ButtonWheel", t, 260, 0, "Sprite  -On");
-		layer.m_ButtonLeft = Build.Option<ButtonControlDirection>("ButtonLeft", t, -130, -150, "Sprite On");
-		layer.m_ButtonRight = Build.Option<ButtonControlDirection>("ButtonRight", t, 130, -150, "Sprite On");
+		// Both rows of options are centred, with the same gap between neighbours. The three mode
+		// options share the row at y = 0, at x = -260, 0 and 260. The two side options sit at ±130
+		// on the row below.
+		const float gap = 260;
+		const int modes = 3;
+		const int sides = 2;
+		layer.m_ButtonButtons = Build.Option<ButtonControlMode>("ButtonButtons", t, CentredAt(0, modes, gap), 0, "Sprite  -On");
+		layer.m_ButtonTilt = Build.Option<ButtonControlMode>("ButtonTilt", t, CentredAt(1, modes, gap), 0, "Sprite  -On");
+		layer.m_ButtonWheel = Build.Option<ButtonControlMode>("ButtonWheel", t, CentredAt(2, modes, gap), 0, "Sprite  -On");
+		layer.m_ButtonLeft = Build.Option<ButtonControlDirection>("ButtonLeft", t, CentredAt(0, sides, gap), -150, "Sprite On");
+		layer.m_ButtonRight = Build.Option<ButtonControlDirection>("ButtonRight", t, CentredAt(1, sides, gap), -150, "Sprite On");
 		return layer.gameObject;
 	}
 
